Before tapping DONE, the tutorial test waits for a walking depocu's icon to move off the button. The wait gives up silently after 300 frames. If the icon is still there, the tap lands on it and the test fails later at the step check with a misleading "expected 20" message. The test should fail at the wait itself, with a message that names the covered point.

Before the DONE tap at (0.5, 0.61), the test builds a screen point `tamam`. It then runs a `for` loop that calls `oyun.Kare()` while any `GUI.Drawings` entry with a `karakter_` texture contains that point, capped at `i < 300`. The cap is right, because a stuck character must not hang the test. The problem is what happens when the cap is reached: the loop just stops. The next line taps anyway. The tap goes to the character icon instead of the button, and `Adim(20)` reports `Assert.Equal(20, …)` against a step that is probably still 19. That failure points at the tutorial logic for step 20, when the real cause is that the button was covered for the whole wait.

I want the wait to keep its budget but fail where the condition is actually checked. The wait should be a small method in the class, next to `Adim`, which already holds the test's per-step checks. It takes the point as screen fractions, the same way `oyun.Dokun` takes it, so the call reads like the tap that follows it. It frames while the point is covered and asserts on each pass that the frame count has not gone past 300. The failure message carries the fractions, so the report says which button stayed covered. A plain `Assert.True` after the old loop would also work, but it would need the coverage test written out a second time. Keeping the predicate and the limit in one place is cleaner.

The budget stays exactly the same. If the point is covered, the counter goes to 1 through 300 with a `Kare()` on each pass. On the next check, if the point is still covered, the counter reaches 301 and the assertion fails before a 301st frame runs. If the point is never covered, no frame runs and no assertion fires. That is the common case, and it behaves just as the old loop did when its condition was false at once.

Take a run where the icon clears after 40 frames. Under the old loop and the new method alike, 40 frames pass and the tap hits the button, so `Adim(20)` holds. Now take a run where the depocu stops on the button. The old loop runs 300 frames, taps the icon, and fails at `Adim(20)` with an unrelated-looking mismatch. The new method runs the same 300 frames and then fails with "a character's icon stays over (0.5, 0.61)". The test is sharpened and no existing assertion is loosened.

Nothing outside the class changes. The method is private to the test, it uses only `Vector2`, `GUI.Drawings`, `Screen`, `oyun.Kare()` and `Assert`, which the file already uses, and LINQ's `Any` is already imported. The local `tamam` goes away because the method builds the point itself.

@@ -12,6 +12,18 @@
 		Oyun oyun;
 
 		void Adim(int beklenen) { Assert.Equal(beklenen, PlayerPrefs.GetInt("ogretici")); }
+
+		/// <summary>A walking character's icon over the point takes the tap: wait until none is, and fail here if one stays.</summary>
+		void Bos(float x, float y)
+		{
+			Vector2 nokta = new Vector2(x * Screen.width, y * Screen.height);
+			int kare = 0;
+			while (GUI.Drawings.Any(d => d.Texture != null && d.Texture.StartsWith("karakter_") && d.Rect.Contains(nokta)))
+			{
+				Assert.True(++kare <= 300, "a character's icon stays over (" + x + ", " + y + ")");
+				oyun.Kare();
+			}
+		}
 
 		[Fact]
 		public void OgreticiSonunaKadarGider()
@@ -49,8 +61,7 @@
 			Assert.Equal(10, oyun.Gui.para);
 			Assert.Equal(100, oyun.Gui.seviyeOran);
 			// DONE, once the walking depocu's icon is not over it.
-			Vector2 tamam = new Vector2(0.5f * Screen.width, 0.61f * Screen.height);
-			for (int i = 0; i < 300 && GUI.Drawings.Any(d => d.Texture != null && d.Texture.StartsWith("karakter_") && d.Rect.Contains(tamam)); i++) oyun.Kare();
+			Bos(0.5f, 0.61f);
 			oyun.Dokun(0.5f, 0.61f); Adim(20);
 
 			// Step 20: back at the truck's spot it asks for a drag on the ground, then a zoom with two fingers.
